The notification and the social screen spell out every nested field by its full path. The table info's four fields are written once for each of its two states, and the status and notification type repeat the same pair. If a field is added to one copy and forgotten in the other, that state is left unfilled and nothing in the lists shows it. Rewrite these lists so that fields shared by matching blocks are stated once and an owner's path is not repeated for each field. Exactly the same fields must be filled, in the same order as today.

The notification is set up by one Fill call that takes a flat list of field paths. Six of them are the notification's own fields, and the other twelve reach into nested objects with a dotted path. The social screen does the same with four fields of its own and eight that live under _friendsList, three of those one level deeper under _friendsList._filter. The lists are correct as they stand; the trouble is in how they have to be maintained.

The table info appears twice, as _tableInfoInTableState and _tableInfoNotInTableState, with the same four names under each: _betLabel, _cardsCountLabel, _playersCountLabel and _gameKindIcon. Nothing in the code says that the two rows must agree. Someone who adds a fifth label has to notice the second row and repeat the name there. The same holds for _status and _typeNotifications, which both need _states and _canvasGroups. A forgotten path probably surfaces only when the notification is shown in that particular state, far from the line that caused it.

I want the text to state the rule itself: these owners hold these fields. That takes two small pieces. FieldsUnder takes one owner's path and the names beneath it and returns the dotted paths. FieldsUnderEach does that for several owners in turn, finishing the first owner before starting the next. The second is built on the first, so the joining of a path is written in one place only. Both take the field names as a params array, which keeps the call sites close to the way Fill is already written.

The simplest alternative is a run of separate Fill calls, one per block. I prefer to keep a single call for each object, because then the argument is the same sequence of strings as before and I need no assumption about how Fill behaves when it is called repeatedly on one object. A loop over the two table states has the same drawback and also breaks up the chained expression that gives notice its value. So I join the pieces with Concat and hand Fill one array. This relies on Fill accepting a string array where it now takes separate strings, which is probably the case given how many it takes, and the compiler settles it.

Order deserves care, since an owner may have to be filled before the fields inside it. In the notification, _status and _typeNotifications come among the first six names and their _states and _canvasGroups come last. In the social screen, _friendsList comes first, then _friendsList._filter, then the three toggles. Concat and SelectMany both keep their source order, so each owner still precedes its contents.

Take the table info as an example. Today the fifth to eighth nested paths run from _tableInfoNotInTableState._betLabel to _tableInfoNotInTableState._gameKindIcon, each typed out. With the two owners and four names given to FieldsUnderEach, the result is eight strings: the four for _tableInfoInTableState, then those same four. For the toggles, the owner _friendsList._filter and the name _toggleNew give _friendsList._filter._toggleNew, exactly the present text. An owner that is itself a dotted path needs no special treatment, because it is only a prefix.

Not everything should be folded. The five names directly under _friendsList have no twin, so they use the single-owner form, where the gain is only that the prefix is written once. The AvatarIcon call after the notification's list still needs _avatar to be filled first, and it is, since that name stays in the opening group. The only other requirement is the System.Linq import. Both helpers are private, so nothing outside the Scenes class gains a new name to depend on.

A test should pin the full lists rather than the helpers alone: eighteen paths for the notification and twelve for the social screen, compared in order with the ones written out today. A smaller check on FieldsUnderEach with two owners and two names, expecting both of the first owner's paths before the second's, would catch the one mistake that is easy to make here, which is grouping by field instead of by owner.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +18,35 @@
             var controller = s.Add("Assets.Scripts.UI.Notifications.NotificationsController");
             // The notice answers a table invite (the answer dialog) when the player turns it down.
             var notice = controller.Child("Assets.Scripts.UI.Notifications.Notification").Set("_ableToSendRoomInviteAnswer", true)
-                .Fill("_canvasGroup", "_userName", "_status", "_avatar", "_typeNotifications", "_notificationsStorage",
-                      "_tableInfoInTableState._betLabel", "_tableInfoInTableState._cardsCountLabel", "_tableInfoInTableState._playersCountLabel", "_tableInfoInTableState._gameKindIcon",
-                      "_tableInfoNotInTableState._betLabel", "_tableInfoNotInTableState._cardsCountLabel", "_tableInfoNotInTableState._playersCountLabel", "_tableInfoNotInTableState._gameKindIcon",
-                      "_status._states", "_status._canvasGroups", "_typeNotifications._states", "_typeNotifications._canvasGroups");
+                .Fill(new[] { "_canvasGroup", "_userName", "_status", "_avatar", "_typeNotifications", "_notificationsStorage" }
+                    // The table info has the same fields in both of its states.
+                    .Concat(FieldsUnderEach(
+                        new[] { "_tableInfoInTableState", "_tableInfoNotInTableState" },
+                        "_betLabel", "_cardsCountLabel", "_playersCountLabel", "_gameKindIcon"))
+                    // So do the status and the notification's type.
+                    .Concat(FieldsUnderEach(
+                        new[] { "_status", "_typeNotifications" },
+                        "_states", "_canvasGroups"))
+                    .ToArray());
             AvatarIcon(notice.Component, "_avatar");
             controller.Fill("_notificationsGroup._DOTween", "_notificationsStorage");
             s.Add("FirebaseMessagesController");
             s.Add("Services.LocalNotifications.LocalNotificationsManager");
+        }
+
+        /// <summary>The paths of the fields inside one owner (itself a field's path), in the order given.</summary>
+        private static string[] FieldsUnder(string owner, params string[] fields)
+        {
+            return fields.Select(field => owner + "." + field).ToArray();
+        }
+
+        /// <summary>
+        /// The paths of the fields that several owners have alike: all of the first owner's, then all of the next one's.
+        /// A field added here is filled in every one of them.
+        /// </summary>
+        private static string[] FieldsUnderEach(string[] owners, params string[] fields)
+        {
+            return owners.SelectMany(owner => FieldsUnder(owner, fields)).ToArray();
         }
 
         /// <summary>An avatar (AvatarView, at the field's path) shows its picture on a child image named "AvatarIcon", which it finds in Awake.</summary>
@@ -60,9 +82,12 @@
             ReferralTemplates(preloader, vk);
             // The social screen: its tabs (the friends and requests tabs: Scenes.Friends.cs; the chats tab and the open chat: Scenes.Chat.cs).
             var social = UIObject(preloader.Template("_viewsHolder._views", "Assets.Scripts.UI.Views.Shared.SocialActivity.SocialActivity"))
-                .Fill("_friendsList", "_chatsList", "_tabsController", "_validationWaitingObj", "_friendsList._filter", "_friendsList._addFriendButton",
-                      "_friendsList._searchInputField", "_friendsList._findFriendButton", "_friendsList._friendEnterCode",
-                      "_friendsList._filter._toggleNew", "_friendsList._filter._togglePopular", "_friendsList._filter._toggleOnline");
+                .Fill(new[] { "_friendsList", "_chatsList", "_tabsController", "_validationWaitingObj" }
+                    .Concat(FieldsUnder("_friendsList",
+                        "_filter", "_addFriendButton", "_searchInputField", "_findFriendButton", "_friendEnterCode"))
+                    .Concat(FieldsUnder("_friendsList._filter",
+                        "_toggleNew", "_togglePopular", "_toggleOnline"))
+                    .ToArray());
             FriendsTabs(preloader, social);
             ChatTemplates(social);
         }
